When several editor factories can edit a property's type, the property can still end up with no template selector at all. This happens when its editor id is one that none of those factories lists, and also when the chosen factory hands back something that is not a DataTemplateSelector. In both cases another factory that suits the type is simply ignored. Such a property should get the best remaining editor for its type, and stay without a selector only if no suitable factory supplies one. Properties that already get a selector today must keep the same one.

The selection starts from typedEditors, the factories whose CanEditType accepts the property's type, and then branches on how many there are. None gives null. One is used whatever the editor id says. With several, an empty id takes the lowest Priority, while a named id takes the first factory whose EditorIds contains it. If no factory lists that id, the switch breaks out and the method returns null.

That last outcome is the main weakness, and it is at odds with the branch above it. With a single suitable factory, an unlisted id is tolerated and the property still gets an editor. As soon as a second suitable factory is composed in, the same property with the same id loses its selector. Having more editors available should not make a property less editable, and a mistyped or outdated id is exactly the input that ought to degrade gently.

The second weakness is the cast. Every branch that picks a factory calls CreateEditor on that one factory and applies "as DataTemplateSelector", so a null or a result of another type silently becomes null. The other entries in typedEditors have already said they can edit this type, yet none of them gets a turn. Both gaps have the same cause: the code commits to one factory before it knows whether that factory delivers anything.

So I want to turn the choice into an order of preference. The factories that list the requested id come first, the remaining suitable ones follow by ascending Priority, and the first that yields a real selector wins. An empty typedEditors list then needs no case of its own, since there is nothing to walk through and the method falls to its final null. The single match needs none either, because it is the only candidate whether or not it lists the id.

A smaller fix would be to replace the break with a lowest-priority lookup. That repairs the unlisted id but leaves the failed cast alone, and it would repeat the Min expression in a second branch. Sorting everything by a pair of keys, listed or not and then Priority, looks tidier, but it changes a result. Today, when two factories list the same id, the first in import order is taken regardless of Priority. I keep that by leaving the listing factories in their filtered order and sorting only the others.

Ties matter as well. The present empty-id branch uses First against the minimum Priority, so equal priorities go to the earliest factory. Enumerable.OrderBy is a stable sort, so it puts the same factory in front. Whenever today's choice produces a selector, that factory is still asked first and its selector is still the one returned. The difference appears only where the answer used to be null.

Take an enum property matched by a factory with Priority 0 and another with Priority 20, and suppose its editor id is "Slider", which neither lists. At present conv is null and the property gets no selector. With the new order the listing group is empty, the factory with 0 is asked first, and its selector is used. If the id is empty instead and the factory with 0 returns null, the present code returns null, while the new code goes on to the one with 20.

The original id is still passed to every factory, including those that do not list it. The single-match branch already does this, so it is not a new kind of call, but it now happens in more situations. A factory that throws on an id it does not recognise would let that exception out where null came back before. It is worth checking that the existing factories tolerate such ids. I do not want to catch exceptions here, because that would hide genuine faults in a factory. The same goes for a factory that might return null on purpose to mean "no template": it would now be passed over, which I take to be the right reading, since CanEditType is the place to decline.

Callers get their editor model by handing a layout to GenerateViewModel, and nothing in that call changes. What they can notice is an editor on a property that had none, and CreateEditor being called on more than one factory for a single property when the first yields nothing. The description of the selection at the top and the documented return value should say this too, as the old wording speaks of settling on one factory by match count.

Tests should pin the unlisted id with two suitable factories, a first choice that returns null or a non-selector object, and the case where every candidate fails and null remains. They should also hold the existing results steady: import order between two factories listing the same id, import order between equal priorities, and a single match used despite a different id. A listing factory with a higher Priority number must still beat a non-listing one with a lower number.

@@ -3,7 +3,8 @@
  * the editor factories composed into this shared part. A layout that is already an OrderedLayout
  * is updated in place and returned. Any other layout is first copied into new tab, group and
  * PropertyEditorItem objects. For each property, TryGetEditorTemplateSelector filters the
- * factories by property type, then settles on one by match count, editor id and priority.
+ * factories by property type and asks them in turn: those listing the editor id first, then the
+ * rest by priority. The first one that supplies a DataTemplateSelector is used.
  */
 #region using
 
@@ -120,7 +121,7 @@
 		/// </summary>
 		/// <param name="pr">Редактируемое свойство.</param>
 		/// <param name="factoryParam">Параметр фабрики редакторов.</param>
-		/// <returns>DataTemplateSelector.</returns>
+		/// <returns>DataTemplateSelector или null, если ни одна из подходящих фабрик его не создала.</returns>
 		private DataTemplateSelector TryGetEditorTemplateSelector(IPropertyEdit pr, object factoryParam)
 		{
 			// Without composed factories, no property gets a selector.
@@ -131,39 +132,37 @@
 					                      c.CanEditType(pr.PropertyType))
 					               .ToList();
 
-				switch (typedEditors.Count)
+				// A factory whose result is not a DataTemplateSelector is passed over, and the
+				// next suitable one is asked.
+				foreach (var factory in OrderByPreference(typedEditors, pr.EditorId))
 				{
-					case 0:
-						return null;
-					case 1:
-						// A single match is used even if the property names a different editor id.
-						// A factory result that is not a DataTemplateSelector becomes null.
-						return typedEditors[0].CreateEditor(pr.EditorId, factoryParam) as DataTemplateSelector;
-
-					default:
-						if (String.IsNullOrEmpty(pr.EditorId))
-						{
-							// With no editor id, the lowest Priority wins and ties go to the first
-							// factory in import order. For an enum property matched by the enum
-							// factory (0) and the default factory (20), the enum one is taken.
-							var first = typedEditors
-								.First(c => c.Priority ==
-								            typedEditors.Min(x => x.Priority));
-
-							return first.CreateEditor(pr.EditorId, factoryParam) as DataTemplateSelector;
-						}
-
-						var conv = typedEditors.FirstOrDefault(c => c.EditorIds != null && c.EditorIds.Contains(pr.EditorId));
-						if (conv != null)
-						{
-							return conv.CreateEditor(pr.EditorId, factoryParam) as DataTemplateSelector;
-						}
-						// A named editor id that no matching factory lists leaves the property
-						// without a selector, even though several factories could edit it.
-						break;
+					var selector = factory.CreateEditor(pr.EditorId, factoryParam) as DataTemplateSelector;
+					if (selector != null) return selector;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Порядок, в котором подходящие по типу фабрики опрашиваются при выборе редактора.
+		/// </summary>
+		/// <param name="typedEditors">Фабрики, подходящие по типу свойства.</param>
+		/// <param name="editorId">Идентификатор редактора, может быть не задан.</param>
+		/// <returns>Сначала фабрики с указанным идентификатором, затем остальные по приоритету.</returns>
+		private static List<IPropertyEditorFactory> OrderByPreference(List<IPropertyEditorFactory> typedEditors, string editorId)
+		{
+			// Factories that list the id stay in import order, whatever their Priority. With no
+			// editor id, or with one that nobody lists, this group is empty.
+			var listed = typedEditors
+				.Where(c => !String.IsNullOrEmpty(editorId) && c.EditorIds != null && c.EditorIds.Contains(editorId))
+				.ToList();
+
+			// The lowest Priority goes first. OrderBy is stable, so ties stay in import order. For
+			// an enum property matched by the enum factory (0) and the default factory (20), the
+			// enum one is asked first.
+			return listed
+				.Concat(typedEditors.Except(listed).OrderBy(c => c.Priority))
+				.ToList();
 		}
 
 		public IEditorViewModel GenerateViewModel(Object obj, String title)
